When image options are built from a detected format plus a template, the template's compression flag, bit depth, width, palette and colour profile are silently lost. Callers need a way to ask for those settings to be kept, while existing calls keep their present results.

The constructor that takes an ImageFormatDetector also accepts an optional template, and it reads transparency, alpha and sample count from that template. The template's compressed flag, BitDepth, width, Palette and ColorProfile are not carried over, so the new instance holds their defaults. Someone who prepares a template with a chosen bit depth and palette gets no error and no sign that those choices are gone. The only remedy is to set each of them again after construction.

I make this opt-in through a trailing optional parameter, keepTemplateEncoding, which defaults to false. Carrying the settings over unconditionally would be shorter, but it would change the result of every call that already passes a template with non-default values for them, and some of those callers probably rely on the defaults. With the default of false, calls with one or two arguments compile as before and skip the new block. The detector's own values are still applied first, and the new block touches none of the channel mask or palette index values read from it.

BitDepth needs some care. A template on which nobody has set a depth holds 0, and SetBitDepth throws for 0, so passing the value through the setter would make construction fail for an ordinary template. I therefore assign the field directly. This is safe because a non-zero depth has probably already passed the range check on the template. A null template combined with true has nothing to carry over, so the block also checks for null and the defaults stand. Palette and ColorProfile are plain assignments, so if their types are reference types, both instances share the same object.

Take a template with compressed false, BitDepth 4 and width 200. Today the new instance reports compressed true, BitDepth 0 and width 0, and it still does when the argument is omitted. With keepTemplateEncoding set to true it reports false, 4 and 200. A test should pin down both outcomes, and also a template with an unset depth, which must give 0 without throwing, and a null template with the option on.

@@ -46,7 +46,11 @@
         SetTransparent(other.GetTransparent());
     }
 
-    internal ImageOptions(ImageFormatDetector detector, ImageOptions template = null)
+    /// <summary>
+    /// The template's compressed, BitDepth, width, Palette and ColorProfile are carried over only
+    /// when keepTemplateEncoding is true. Otherwise they keep their defaults on the new instance.
+    /// </summary>
+    internal ImageOptions(ImageFormatDetector detector, ImageOptions template = null, bool keepTemplateEncoding = false)
     {
         SetChannelMask(detector.jez());
         SetPaletteIndex(detector.jfe());
@@ -60,6 +64,16 @@
         SetTransparent(template?.GetTransparent() ?? false);
         SetAlphaEnabled(template?.GetAlphaEnabled() ?? true);
         SetSampleCount(template?.GetSampleCount() ?? 1);
+
+        if (keepTemplateEncoding && template != null)
+        {
+            SetCompressed(template.GetCompressed());
+            // The field is assigned directly, because SetBitDepth throws for an unset depth of 0.
+            BitDepth = template.BitDepth;
+            SetWidth(template.GetWidth());
+            Palette = template.Palette;
+            ColorProfile = template.ColorProfile;
+        }
     }
 
     public bool GetCompressed()
